When a test looks for something the page does not have, such as a button, a label, an image, a toolbar icon or a side menu entry, it fails with the bare LINQ message "Sequence contains no matching element". That message says neither what was sought nor where the app actually was, so a failing job test has to be rerun by hand to learn which page it had reached. These lookups should fail with a message that names what was missing, lists the nearby choices where that makes sense, and describes the page that was shown.

Every lookup the base class offers ends in a LINQ `First`. `Find<T>` takes the first descendant of `Page` of type `T` that matches. `Label`, `Image` and `Click` are thin wrappers over it. `Toolbar` takes the first item of `Page.ToolbarItems` whose icon file matches. `Menu` takes first the list whose items are `MenuItems` and then the entry with the given `PageName`. When nothing matches, `First` throws an `InvalidOperationException` with a fixed text that carries none of that context.

This matters because these lookups are where a job test usually goes wrong. A login fails and the dashboard never appears. A save shows an alert and stays on the page. A back press goes one page too far. In each case the next `Click("DELETE")` or `Toolbar("Save.png")` is the line that fails, and it fails far from the cause. The class already knows how to describe the page through `HeadlessHost.Describe(Page)`, which backs `Shown`. So the data needed for a useful message is already at hand at the moment of failure.

For example, suppose a test calls `Click("LOGIN")` after the app has already moved on to the dashboard. Today the test reports "Sequence contains no matching element" and nothing else. With the change it reports "No Button reading "LOGIN" on the page shown", followed by the dashboard's description. Or suppose a test calls `Toolbar("Save.png")` on a page whose toolbar holds only "menu.png". Today the message is the same bare text. Afterwards it reads "No toolbar item of "Save.png" on the page shown; there are: menu.png", followed by the page description.

I want one private helper that builds the failure. It takes a phrase naming what was sought and, optionally, the names of what is there instead. It returns an `InvalidOperationException` whose message carries both and then the page description. I keep the exception type on purpose. `First` throws `InvalidOperationException`, so anything that happens to expect that type still gets it. Only the text becomes more useful. The helper reads `Page` and calls `Describe`, so it must run on the main thread. Every place that uses it is already on the main thread: `Find` inside `HeadlessHost.Main.Invoke`, and `Toolbar` and `Menu` inside `HeadlessHost.Run`. I'll say so in its summary.

`Find<T>` switches to `FirstOrDefault` and throws the helper's exception on null. It gains an optional trailing `what` parameter that describes the match, and its default of null keeps every existing call compiling unchanged. `Find<Picker>()`, `Find<ListView>()`, `Find<Controls.CheckBox>()` and the one-argument calls all still work. Without a description, the message simply names the type, such as "No Picker on the page shown". `T` is constrained to `Element`, a reference type, so null is a safe "not found" signal.

The wrappers pass descriptions built from their own arguments. `Label` and `Click` describe their match as reading the given text, and `Image` as being of the given file. A predicate cannot describe itself, so the wrappers are the right place for this. The alternative of having every test pass its own message would put the burden on many test files for something the base class can do once.

`Toolbar` and `Menu` get one step more: they list the alternatives. For toolbar items the list gives each icon's file name, or its text when the icon is not a file. For menu entries it gives the `PageName` values. This is where a typo or a stale icon name is the likely cause. Seeing "Save.png" missing beside "save.png" or "Submit.png" settles it at once. I don't list alternatives for `Find` in general, because a page can hold dozens of labels, and the page description already shows them.

`Menu` has two lookups and needs two checks. If no list of `MenuItems` is on the page, the test is probably not on the dashboard at all, and "No side menu on the page shown" says exactly that. If the list is there but the name is wrong, the message names the entry sought and lists the entries present. I assume `MenuItems` is a class, as a model bound into a list view almost certainly is, so `FirstOrDefault` yields null when nothing matches.

There are edge cases. `HeadlessHost.Run` and `Main.Invoke` probably pass exceptions thrown inside back to the test thread, since a failing `First` inside them has to surface today too. The new exceptions travel the same path. If `Page` itself were null, the old code already failed on `Page.Descendants()` before reaching any of this, so nothing new arises there. A match predicate that throws still throws its own exception, as before. Successful lookups return exactly the element they returned before, because `FirstOrDefault` and `First` pick the same first match.

No existing check becomes looser. Every assertion in the job tests still runs and fails in the same situations. They only fail with a clearer message. A quick test worth pinning down is calling `Click` with a button text the login page lacks. It should throw an `InvalidOperationException` whose message contains the sought text and the page description. A second test should call `Menu` with an unknown name on the dashboard and expect the known page names in the message.

@@ -89,9 +89,32 @@
             return printed.ToString().Split('\n').LastOrDefault(l => l.StartsWith("LOADING") || l.StartsWith("LOADED"))?.StartsWith("LOADING") == true;
         }
 
-        protected static T Find<T>(Func<T, bool> match = null) where T : Element
+        /// <summary>
+        /// The first element of the page of type T that matches, on the main thread. When none
+        /// does, fails naming the type and what describes the match, and describing the page.
+        /// </summary>
+        protected static T Find<T>(Func<T, bool> match = null, string what = null) where T : Element
         {
-            return HeadlessHost.Main.Invoke(() => Page.Descendants().OfType<T>().First(e => match == null || match(e)));
+            return HeadlessHost.Main.Invoke(() =>
+            {
+                var found = Page.Descendants().OfType<T>().FirstOrDefault(e => match == null || match(e));
+                if (found == null)
+                    throw Missing(what == null ? typeof(T).Name : typeof(T).Name + " " + what);
+                return found;
+            });
+        }
+
+        /// <summary>
+        /// The failure for something a test looks for and the page lacks: it names what was
+        /// sought, lists what is present instead if given, and describes the page shown, so a
+        /// failing test says where it ended up. Call it on the main thread.
+        /// </summary>
+        static InvalidOperationException Missing(string what, IEnumerable<string> present = null)
+        {
+            var message = "No " + what + " on the page shown";
+            if (present != null)
+                message += "; there are: " + string.Join(", ", present);
+            return new InvalidOperationException(message + Environment.NewLine + HeadlessHost.Describe(Page));
         }
 
         /// <summary>
@@ -100,11 +123,11 @@
         protected static List<T> Rows<T>(Func<ViewCell, T> read) => HeadlessHost.Main.Invoke(() =>
             ((ITemplatedItemsView<Cell>)Find<ListView>()).TemplatedItems.Cast<ViewCell>().Select(read).ToList());
 
-        protected static Label Label(string text) => Find<Label>(l => l.Text == text);
+        protected static Label Label(string text) => Find<Label>(l => l.Text == text, "reading \"" + text + "\"");
 
-        protected static Image Image(string source) => Find<Image>(i => (i.Source as FileImageSource)?.File == source);
+        protected static Image Image(string source) => Find<Image>(i => (i.Source as FileImageSource)?.File == source, "of \"" + source + "\"");
 
-        protected static void Click(string text) => HeadlessHost.Run(() => Find<Button>(b => b.Text == text).SendClicked());
+        protected static void Click(string text) => HeadlessHost.Run(() => Find<Button>(b => b.Text == text, "reading \"" + text + "\"").SendClicked());
 
         protected static void Tap(View view)
         {
@@ -117,7 +140,13 @@
 
         protected static void Toolbar(string icon)
         {
-            HeadlessHost.Run(() => ((IMenuItemController)Page.ToolbarItems.First(t => t.IconImageSource is FileImageSource f && f.File == icon)).Activate());
+            HeadlessHost.Run(() =>
+            {
+                var item = Page.ToolbarItems.FirstOrDefault(t => t.IconImageSource is FileImageSource f && f.File == icon);
+                if (item == null)
+                    throw Missing("toolbar item of \"" + icon + "\"", Page.ToolbarItems.Select(t => (t.IconImageSource as FileImageSource)?.File ?? t.Text));
+                ((IMenuItemController)item).Activate();
+            });
         }
 
         protected static void Type(View entry, string text) => HeadlessHost.Run(() => ((InputView)entry).Text = text);
@@ -129,8 +158,14 @@
         /// </summary>
         protected static void Menu(string name) => HeadlessHost.Run(() =>
         {
-            var menu = Page.Descendants().OfType<ListView>().First(l => l.ItemsSource is IList<MenuItems>);
-            menu.SelectedItem = ((IList<MenuItems>)menu.ItemsSource).First(m => m.PageName == name);
+            var menu = Page.Descendants().OfType<ListView>().FirstOrDefault(l => l.ItemsSource is IList<MenuItems>);
+            if (menu == null)
+                throw Missing("side menu");
+            var items = (IList<MenuItems>)menu.ItemsSource;
+            var item = items.FirstOrDefault(m => m.PageName == name);
+            if (item == null)
+                throw Missing("menu item for \"" + name + "\"", items.Select(m => m.PageName));
+            menu.SelectedItem = item;
         });
 
         /// <summary>
